The toolbar click handler in PanelMap does too much in one place. It works out and clamps the zoom, refreshes traffic, and also holds the whole logic of the "Lists" menu. There the meaning of each menu Tag is buried in an array built on every click and in bare numbers for hiding and sorting. UpdatePict also repeats the code that adds a unit to the map. Please untangle this so each rule is stated once and is easy to find when a list is added or changed. Toolbar, lists and public members must behave exactly as they do now.

The handler toolStrip1_ItemClicked decides which item was clicked and also carries out most of what follows. Its first branch parses the tooltip, clamps the number between MinZoom and MaxZoom and assigns it, all in one nested expression. Its second branch hands over to RefreshTraffic in a single call. Its third branch, for items owned by Lists, is a small procedure of its own, with a table, a visibility rule, an early return and a sorting rule. Reading the dispatch means reading all of that first.

The list branch is where the real awkwardness sits. The Tag is converted to an integer and used as an index into an array that is built again on every click. The array's first three entries are all enumFiltrGU.All, so a reader has to count positions to learn that Tag 3 means InAlarm. Then the same integer is compared with 0 twice, once for visibility and once for the return, and with 2 for the sort column. Tag meanings are therefore spread over four statements, and comments have to repeat them.

I want the table to be a single static array beside the class's other declarations, with one entry per line and the Tag written next to it. Adding a list then means adding a line whose position is obvious. The values are enum constants and nothing writes to the array, so one shared instance serves every panel just as well as a fresh one per click.

The bare numbers deserve names too. HideListTag is 0 and ByNumberListTag is 2, while DefaultSortColumn is 1 and NumberSortColumn is 2. Today the expression tag == 2 ? 2 : 1 uses the digit 2 for two unrelated things, a menu Tag and a list column, and that is easy to misread. With names, the same condition says that the by-number list sorts by the number column and every other list uses the default one.

I split the list work into two methods. SelectList takes the Tag and decides whether to hide or to show. ShowList takes a filter and a column and does the four steps of showing: make listView1 visible, set its sorter, fill it through ListGUToListView and call ShowObjects. The second method knows nothing about Tags, so the mapping from menu to action lives only in the first one and in the table.

I considered a switch over the Tag with one case per list. It would read well, but it needs a default case, and that forces a choice about unknown Tags which the array already makes by throwing. I also considered a table of pairs holding filter and column. Only one row would have a different column, so a new type for that costs more than the single condition it replaces. The plain array plus one named comparison is the smaller step.

The order of effects matters, and I keep it. At present the array is indexed before listView1.Visible is assigned, so a Tag outside the table, say 8, throws an index exception while the list is still in its earlier state. If SelectList checked for hiding first and looked up the filter later, that would still hold for 8, but I prefer the lookup to stay at the top, where the guarantee is plain. An item with no Tag converts to 0 and still just hides the list, because the conversion remains in the handler unchanged.

Take the item with Tag 3. Under the present lines the array gives InAlarm, Visible becomes true because 3 is not 0, the early return is skipped, the comparer gets column 1, and both map calls receive InAlarm. Under the new lines listFilters[3] is InAlarm, the Tag is not HideListTag, and ShowList receives InAlarm with DefaultSortColumn, which is 1. It sets Visible to true, creates the comparer and makes the same two map calls in the same sequence.

Tags 0 and 2 are the ones with special rules. Tag 2 gives All with column 2 before and after. Tag 0 reads All from the table, sets Visible to false and returns, so neither the sorter nor the map is touched. In the new shape that case is an explicit block which assigns false, where today the result comes from evaluating tag != 0 and then testing the same value again on the next statement.

For zoom I move the clamp into a private SetZoom placed next to DecreaseZoom, so the handler only turns the tooltip into a number. The Math.Max and Math.Min nesting is unchanged apart from the parameter name. If the map's limits happen to be 3 and 17, a tooltip of "19" gives 17 and a tooltip of "1" gives 3, both today and afterwards. A tooltip that is not a number still throws from Convert.ToInt32 before the zoom is assigned. I keep SetZoom private because nothing here calls for a wider public surface.

UpdatePict is the other repetition. Its body adds the unit to mapsUC1.ListGU, exactly as the adding method just above it does, and its trailing comment explains that MapsUC updates an object it already knows. Calling AddGU makes that shared path explicit, and the explanation moves above the method, where it gives the reason for the call. Both names stay public with the same signatures. I know that the control tests create a PanelMap, call SetMapsUC and then add two units through AddGU, and none of that is affected.

The comments have to follow the code. The file's opening summary says the click handler itself sets the zoom and filters the list, which stops being accurate once it only dispatches, so I reword that sentence. The remark about z19 now names SetZoom as the place where the clamp happens. The handler's signature stays as it is, since the event is probably wired to it by name in the designer part of the class.

A test should pin down the mapping rather than the new method names. Clicking each list item in turn should leave listView1 visible for every Tag from 1 to 7 and hidden for 0, with the by-number list sorted by column 2 and the rest by column 1. It is also worth checking that hiding a list after showing alarms leaves the sorter in place, since that path must not reach the map. For zoom, one value above MaxZoom and one below MinZoom are enough. For units, calling UpdatePict should have the same effect on CountGU as calling AddGU with the same object.

@@ -1,7 +1,8 @@
 /*
  * Wraps a MapsUC map with a toolbar and a side list view, and passes user actions and settings
- * through to the map. One click handler serves both the toolbar and the "Lists" drop-down: it sets
- * the zoom from the step buttons, refreshes traffic, or filters and shows the list. One
+ * through to the map. One click handler serves both the toolbar and the "Lists" drop-down: it only
+ * picks the action (zoom from the step buttons, traffic refresh, or a list) and leaves the work to
+ * separate methods. The listFilters table gives the map filter for each "Lists" item. One
  * check-state handler mirrors the four toggle buttons onto map flags. The public properties read
  * and write the map directly.
  */
@@ -13,6 +14,27 @@
 {
     public partial class PanelMap : UserControl
     {
+        // Tags of the "Lists" items that have a rule of their own.
+        private const int HideListTag = 0;
+        private const int ByNumberListTag = 2;
+
+        // Columns of listView1 that the lists are sorted by.
+        private const int DefaultSortColumn = 1;
+        private const int NumberSortColumn = 2;
+
+        // The map filter for each "Lists" item, indexed by the item's Tag.
+        private static readonly enumFiltrGU[] listFilters =
+        {
+            enumFiltrGU.All,                    // 0 - hides the list, the filter is not applied
+            enumFiltrGU.All,                    // 1
+            enumFiltrGU.All,                    // 2 - all objects by number
+            enumFiltrGU.InAlarm,                // 3 - "Тревоги"
+            enumFiltrGU.InBadOrder,             // 4
+            enumFiltrGU.WhenConnectionIsBroken, // 5
+            enumFiltrGU.InProcessing,           // 6
+            enumFiltrGU.Moove                   // 7
+        };
+
         public PanelMap()
         {
             InitializeComponent();
@@ -28,28 +50,41 @@
         {
             ToolStripItem item = e.ClickedItem;
             // The match is case-sensitive, so ZMinus and ZPlus fall through and are handled by
-            // their own Click handlers. For z19 the tooltip "19" is parsed and clamped to
-            // MinZoom..MaxZoom.
+            // their own Click handlers. For z19 the tooltip "19" is parsed here and clamped by
+            // SetZoom.
             if (item.Name.StartsWith("z"))//масштаб z1 - z19
-                mapsUC1.Zoom = Math.Max(mapsUC1.MinZoom, Math.Min(mapsUC1.MaxZoom, Convert.ToInt32(item.ToolTipText)));
+                SetZoom(Convert.ToInt32(item.ToolTipText));
             else if (item == refreshTraffic)
                 mapsUC1.RefreshTraffic();
             else if (item.OwnerItem == Lists)//пункты "Списки": Tag 0 - убрать список, 2 - все объекты по номерам
+                SelectList(Convert.ToInt32(item.Tag));
+        }
+
+        /// <summary>
+        /// Carries out the "Lists" item with the given Tag: hides the list or shows the chosen one.
+        /// </summary>
+        private void SelectList(int tag)
+        {
+            // The filter is read first, so a Tag outside the table throws before the list changes.
+            enumFiltrGU filtr = listFilters[tag];
+            if (tag == HideListTag)
             {
-                // Menu Tags run from 0 to 7 and index the array below. For example, "Тревоги" has
-                // Tag 3, which gives InAlarm; Tags 0, 1 and 2 all give All.
-                int tag = Convert.ToInt32(item.Tag);
-                enumFiltrGU filtr = new enumFiltrGU[] { enumFiltrGU.All, enumFiltrGU.All, enumFiltrGU.All, enumFiltrGU.InAlarm, enumFiltrGU.InBadOrder,
-                    enumFiltrGU.WhenConnectionIsBroken, enumFiltrGU.InProcessing, enumFiltrGU.Moove }[tag];
-                listView1.Visible = tag != 0;
-                // The list is hidden before this return, so "Убрать список" (Tag 0) only hides it
-                // and leaves the map as it is.
-                if (tag == 0) return;
-                // Tag 2 sorts by column 2, and every other list sorts by column 1.
-                listView1.ListViewItemSorter = new ListViewItemComparer(tag == 2 ? 2 : 1);
-                mapsUC1.ListGUToListView(filtr);
-                mapsUC1.ShowObjects(filtr);
+                // "Убрать список" only hides the list and leaves the map as it is.
+                listView1.Visible = false;
+                return;
             }
+            ShowList(filtr, tag == ByNumberListTag ? NumberSortColumn : DefaultSortColumn);
+        }
+
+        /// <summary>
+        /// Shows the list sorted by the given column and applies the same filter to the map.
+        /// </summary>
+        private void ShowList(enumFiltrGU filtr, int sortColumn)
+        {
+            listView1.Visible = true;
+            listView1.ListViewItemSorter = new ListViewItemComparer(sortColumn);
+            mapsUC1.ListGUToListView(filtr);
+            mapsUC1.ShowObjects(filtr);
         }
 
         /// <summary>
@@ -75,6 +110,14 @@
             DecreaseZoom();
         }
 
+        /// <summary>
+        /// Sets the map zoom, clamped to MinZoom..MaxZoom.
+        /// </summary>
+        private void SetZoom(int zoom)
+        {
+            mapsUC1.Zoom = Math.Max(mapsUC1.MinZoom, Math.Min(mapsUC1.MaxZoom, zoom));
+        }
+
         public void DecreaseZoom()
         {
             mapsUC1.DecreaseZoom();
@@ -95,9 +138,10 @@
             mapsUC1.ListGU.Add(GU);        
         }
 
+        //уже известный карте объект MapsUC обновляет (UpdatePict), поэтому путь тот же, что при добавлении
         public void UpdatePict(GuardUnit gu)
         {
-            mapsUC1.ListGU.Add(gu);//уже известный карте объект MapsUC обновляет (UpdatePict)
+            AddGU(gu);
         }
 
         public GuardUnit CurrentGU{
